A repeating timer in CommonTimerList can only run forever, so anyone who wants something to happen three times has to count cycles in the callback and stop the timer from there. That is unreliable: the end of a cycle starts the next one regardless, even if the callback has just deleted the timer or set another of the same type. Let callers ask for a fixed number of cycles, rejecting a number below one, and make a deletion, clean-up or replacement from inside the callback stick. Existing one-shot and endless timers should otherwise behave as they do today.

Today Set knows two modes, selected by isLoop. Without it the timer gets a duration and a callback and nothing more. With it, loopAction is also filled in, and that closure does two things with no condition: it deletes whatever is stored for the type, then calls Set with the same arguments and true. So a loop has no natural end, and the only way out is to delete or replace the timer from outside the closure.

The way out is weak when it is taken from the callback itself. The closure belongs to the timer that is just finishing, and it never asks whether that timer is still the one in timers. CommonTimer probably invokes the callback and then loopAction in the same step, and Unity's Destroy normally takes effect only at the end of the frame, so a timer deleted by its own callback most likely still reaches loopAction. That order is worth checking in CommonTimer, but the closure is wrong to act blindly in any case.

Take a loop of 5 seconds whose callback deletes its type on the third run. Under the present lines the entry goes away, then loopAction runs Delete on nothing and Set with 5 and true, and the loop is back for a fourth run. If the callback instead sets a one-shot of 10 seconds for the same type, the closure deletes that new timer and puts the 5 second loop in its place. With the new lines the closure finds no entry in the first case and a different CommonTimer in the second, and returns both times, so the loop stays stopped and the 10 second timer survives.

For the fixed number I want a separate method, SetRepeat, taking a count. Widening the last parameter of Set from bool to a number would break callers: TimerManager passes isLoop straight through, and that call has to keep compiling and meaning the same. An optional fifth parameter would allow contradictory pairs such as isLoop false with a count of 4. A distinct name keeps both signatures unambiguous.

Both public methods then go through one private Arm, which carries the number of cycles left. Set passes 1 for a one-shot and the constant EndlessCycles, which is -1, for a loop. The closure is installed whenever the number is not 1, and it passes on either the same -1 or one less. SetRepeat with a count of 3 therefore arms with 3, then 2, then 1, and the last has no loopAction, which makes three callbacks. I could hold the count in a second dictionary keyed by type, but it would have to be kept in step with timers on every removal; a captured parameter dies with its timer.

I also consider re-arming the same CommonTimer rather than building a new object per cycle. It would save some allocation, but it means calling Stop and Initialize on a timer that is in the middle of its own completion, and whether that is safe depends on CommonTimer. The fresh object per cycle is how loops work now, and it also gives the identity check something to compare, so I keep it.

A count of 1 is simply a one-shot. Zero or a negative count has no sensible meaning, and -1 would silently become an endless loop, so SetRepeat throws ArgumentOutOfRangeException before touching the timer already stored. The final cycle leaves its entry in timers just as an ordinary one-shot does; I document that instead of giving repeated timers their own clean-up rule. If CommonTimer should turn out to call loopAction before the callback, the check still holds: the next timer is already stored, and a Delete from the callback removes that one.

Tests should pin down that a count of 3 gives exactly three callbacks, that an endless loop continues past that, and that Delete, Clean and Set called from a looping callback each keep their effect once the cycle ends. A count of 0 should throw and leave an earlier timer of the type in place. TimerManager will probably want a forwarding method of its own later, since it wraps this list; that can follow separately. The header comment needs to mention the new method and the re-arm condition.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one CommonTimer per timer type, each on its own child GameObject named after the
  * enum member. Set builds a timer and sets it up with the seconds and callback. With looping, it
- * can re-arm itself through loopAction. Set also replaces any earlier timer of that type. Delete
- * and Clean remove entries and destroy their objects.
+ * can re-arm itself through loopAction. SetRepeat does the same for a fixed number of cycles. Both
+ * replace any earlier timer of that type. Delete and Clean remove entries and destroy their
+ * objects. A timer re-arms only while it still holds the entry of its type, so a callback can end
+ * or replace its own repetition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class CommonTimerList : MonoBehaviour
     {
+
+        // Number of cycles that stands for a loop without an end.
+        private const int EndlessCycles = -1;
 
         public Dictionary<App.Util.CommonEnum.TimerType, CommonTimer> timers;
         /// <summary>
@@ -26,6 +31,24 @@
 
         public void Set(App.Util.CommonEnum.TimerType type, int second, System.Action action, bool isLoop = false)
         {
+            Arm(type, second, action, isLoop ? EndlessCycles : 1);
+        }
+
+        /// <summary>
+        /// Runs the timer count times in a row, with the callback in every cycle. The last cycle is
+        /// a plain timer, so its entry stays until it is deleted or replaced.
+        /// </summary>
+        public void SetRepeat(App.Util.CommonEnum.TimerType type, int second, System.Action action, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A timer must run at least once.");
+            }
+            Arm(type, second, action, count);
+        }
+
+        private void Arm(App.Util.CommonEnum.TimerType type, int second, System.Action action, int cycles)
+        {
             var timerObj = new GameObject(Enum.GetName(typeof(App.Util.CommonEnum.TimerType),type));
             timerObj.transform.parent = transform;
             timerObj.AddComponent<CommonTimer>();
@@ -33,14 +56,20 @@
             timer.Stop();
             timer.Initialize(second);
             timer.PlayCallback(action);
-            if (isLoop)
+            if (cycles != 1)
             {
-                // Each loop cycle deletes the current timer object and calls Set again with the
-                // same arguments, so every cycle runs on a fresh object that loops in turn.
+                // Each cycle deletes the current timer object and arms a fresh one with the cycles
+                // that are left. If the callback has deleted or replaced this timer, its
+                // repetition is over and the entry is left alone.
                 timer.loopAction = () =>
                 {
+                    CommonTimer current;
+                    if (!timers.TryGetValue(type, out current) || current != timer)
+                    {
+                        return;
+                    }
                     Delete(type);
-                    Set(type, second, action, true);
+                    Arm(type, second, action, cycles == EndlessCycles ? EndlessCycles : cycles - 1);
                 };
             }
             // Any earlier timer of the same type is deleted, and its object destroyed, before the
